Steps that several routes of the wizard share keep traces of a route the user has backed out of. After a damaged-file copy reaches the finish page, going back and running a lost-file recovery ends on a finish page that still has the copy title, and its Back leads to the copy progress. Likewise, pressing Back in a deep scan opened from the fast-scan results changes those results to the file-type view. The finish page should always match the route just completed, and Back from a scan should leave the results as they were.

The finish step is one object that serves two routes. Init gives it STEPLOSTFILES_STEP4_TITLEDES as its title and stepResult as its Back target, which is right for lost files. StepCopyProgress_BeforeStepChange overwrites both on Next, with STEPCOPYDAMAGED_STEP5_TITLEDES and the copy progress step. The comment there admits that only another run of Init puts the lost-files title back. StepResult_BeforeStepChange, which also leads to the finish step, sets only stepResult.NextStep and trusts whatever title and Back target it finds.

That trust holds when the user restarts from the finish page, because ReInitApp rebuilds the wizard. It fails when the user leaves by Back. From the finish page of a copy, Back goes to stepCopyProgress, and from there the user can probably walk back to the welcome step and choose another action. Nothing on that way rebuilds the steps, so the copy values are still in place when the lost-files route arrives.

The second leak has the same shape. StepFullScan_BeforeStepChange ignores its next argument and always sets stepResult.modelType to FileTypes. The comment in StepResult_BeforeStepChange says that Back from a deep scan opened there returns to the results. So a user who looks at fast-scan results in Explorer mode, opens the deep scan and thinks better of it comes back to a result step switched to FileTypes. The mode describes a deep scan the user has just declined, not the listing they left.

For the finish step I want both routes to state what they need at the moment they lead to it. A small private method, SetFinishRoute, takes the title and the step that Back should reach. Init calls it for the default, the copy progress handler calls it on Next, and the result handler calls it in the branch that goes to the finish step. Title and Back target then always travel together, and neither route depends on the other having cleaned up.

One alternative is to reset the finish step when the user leaves the copy route by Back. That means catching every way out of the route, and any new route would need its own cleanup. Calling Init again when the welcome step is left would also work, but it would replace every step object in the middle of a step change and discard the user's choices. Setting the values on arrival is smaller and cannot be bypassed by a different path backwards.

For the scan handlers the natural test is the next argument, which the copy progress handler already uses in the same way. The deep scan should hand its drive and mode to the result step only when moving forward. I give the fast-scan handler the same condition. Writing the result state on Back does no obvious harm there, but the result step is not where that Back is meant to lead, and two handlers with one job should follow one rule. The comment beside the creation of stepResult says the mode is set before each visit, which stops being true for a visit by Back, so it needs rewording.

Take a copy that reaches the finish step, followed by Back and then a lost-files pass whose drive has a non-null fullScan. Today the result handler sets NextStep to the finish step, which then still has the STEPCOPYDAMAGED_STEP5_TITLEDES title and a BackStep equal to stepCopyProgress.Name. With the new lines the same move first sets STEPLOSTFILES_STEP4_TITLEDES and stepResult.Name, so the page belongs to the recovery and Back returns to the results.

Now take a fast scan followed by Next, which leaves modelType at Explorer and selectedDrive at the fast-scan drive. Opening the deep scan and pressing Back calls the handler with next false. Today modelType becomes FileTypes; afterwards it stays Explorer and selectedDrive is untouched. Pressing Next in the deep scan still gives FileTypes and stepFullScan.drive, exactly as before.

One case deserves a thought: the user lets the deep scan find files and then presses Back instead of Next. They will now see the listing they left rather than the file-type view. I think that is what Back should mean, and Next remains the way to the deep-scan results. Whether a scan that was stopped halfway already fills fullScan still has to be checked in the scan step, but the result handler's condition on it does not change.

The public step fields keep their names and types, so the splash form and the existing tests, which call Init or read those fields, have nothing to adapt to. A test should pin down the finish step's title and BackStep after a copy followed by a lost-files pass, and again in the opposite order. A second should assert that modelType is still Explorer after Back from a deep scan opened from the results, and FileTypes after Next.

@@ -191,8 +191,8 @@
                                     Name = "stepFastScan",
                                 };
 
-            // Starts in Explorer mode; the fast and deep scan handlers set the mode again before
-            // each visit.
+            // Starts in Explorer mode; the fast and deep scan handlers set the mode again when
+            // Next leads from them to this step. Coming Back to it keeps the mode it had.
             stepResult = new StepLostFileResult()
                                 {
                                     Name = "stepResult",
@@ -306,9 +306,10 @@
             stepFullScan.BeforeStepChange += StepFullScan_BeforeStepChange;
 
             // step last
-            ((ucStep)stepFinish).StepTitle = Strings.STEPLOSTFILES_STEP4_TITLEDES;
+            // The lost-files title and Back target are only the default. The handlers that lead
+            // to the finish step set both again for their own route.
+            SetFinishRoute(Strings.STEPLOSTFILES_STEP4_TITLEDES, stepResult);
             ((ucStep)stepFinish).StepBottomText = "";
-            ((ucStep)stepFinish).BackStep = stepResult.Name;
             ((ucStep)stepFinish).NextStep =  stepWelcome.Name;
             
             // Restarting from the finish step rebuilds the whole wizard through ReInitApp.
@@ -367,13 +368,23 @@
 
         private void StepCopyProgress_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
-            // The copy route changes the finish step's title and its Back target. Only Init
-            // restores the lost-files title, when it runs again.
+            // The copy route gives the finish step its own title and Back target. The lost-files
+            // route sets its values again in StepResult_BeforeStepChange.
             if (next)
             {
-                ((ucStep)stepFinish).StepTitle = Strings.STEPCOPYDAMAGED_STEP5_TITLEDES;
-                ((ucStep)stepFinish).BackStep = stepCopyProgress.Name;
-            }
+                SetFinishRoute(Strings.STEPCOPYDAMAGED_STEP5_TITLEDES, stepCopyProgress);
+            }
+        }
+
+        /// <summary>
+        /// The finish step is shared by the lost-files and the copy route. Each handler that leads
+        /// to it calls this, so the title and the Back target always belong to the route just
+        /// completed, even if the user came back from the end of the other one.
+        /// </summary>
+        private void SetFinishRoute(string title, ucStep backStep)
+        {
+            ((ucStep)stepFinish).StepTitle = title;
+            ((ucStep)stepFinish).BackStep = backStep.Name;
         }
 
         private void StepScanVariantsSettings_BeforeStepChange(ucStep step, bool next, ref bool cancel)
@@ -403,10 +414,12 @@
         private void StepResult_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
             // Reads selectedDrive.fileSystem directly. A drive whose file system already holds a
-            // fullScan result goes to the finish step; otherwise Next opens the deep scan for this
-            // drive, and Back returns to the results.
+            // fullScan result goes to the finish step, which may still carry the title and Back
+            // target of an earlier copy, so both are set here. Otherwise Next opens the deep scan
+            // for this drive, and Back returns to the results.
             if (stepResult.selectedDrive.fileSystem.fullScan != null)
             {
+                SetFinishRoute(Strings.STEPLOSTFILES_STEP4_TITLEDES, stepResult);
                 stepResult.NextStep = ((ucStep)stepFinish).Name;
             }
             else
@@ -464,16 +477,24 @@
 
         private void StepFastScan_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
-            // Runs on Back too. The result step then lists the fast-scan drive in Explorer mode.
-            stepResult.modelType = LostFileResultModel.ModelType.Explorer;
-            stepResult.selectedDrive = stepFastScan.drive;
+            // Only Next leads to the result step, which then lists the fast-scan drive in
+            // Explorer mode. Back leaves the result step as it was.
+            if (next)
+            {
+                stepResult.modelType = LostFileResultModel.ModelType.Explorer;
+                stepResult.selectedDrive = stepFastScan.drive;
+            }
         }
 
         private void StepFullScan_BeforeStepChange(ucStep step, bool next, ref bool cancel)
         {
-            // After the deep scan, the result step lists the deep-scan drive by file type.
-            stepResult.modelType = LostFileResultModel.ModelType.FileTypes;
-            stepResult.selectedDrive = stepFullScan.drive;
+            // On Next, the result step lists the deep-scan drive by file type. Back may return to
+            // the fast-scan results this scan was opened from, so they keep their drive and mode.
+            if (next)
+            {
+                stepResult.modelType = LostFileResultModel.ModelType.FileTypes;
+                stepResult.selectedDrive = stepFullScan.drive;
+            }
         }
 
         /// <summary>
